Clicking a value label that has been turned with Angle does not work properly. The label is drawn rotated, but hit testing still checks the box as if it were unrotated. Parts of the visible label do not respond to the pointer, while empty spots beside it do. The further the label is turned and the longer its text, the worse the mismatch.

Hit testing should follow the label box as it is painted, for any angle. Labels with zero angle must respond exactly as they do now, and the way labels are drawn must not change.

The mismatch comes from two parts of the class treating the same box differently. Painting passes Angle to DrawRectangle along with itemArea, and it turns the text centre about itemArea.Center by the same angle. So the stored rectangle is only the unrotated form of the label, and the turn is applied at drawing time. GetHitTest takes info.LabelArea, normalises it with GetPositiveRectangle and calls Contains on the raw point. Its own comment says that Angle is ignored, so for any non-zero angle it tests a shape that is not the one on screen.

Take a label box with origin (100,50) and size 40 by 20, so its centre is (120,60), and set Angle to 90. On screen the box stands upright and covers x from 110 to 130 and y from 40 to 80. The point (120,75) is clearly inside that. The present check compares it with the stored box, whose y range ends at 70, and misses. The point (105,60) lies to the left of the drawn label, yet it falls within the stored x range of 100 to 140 and counts as a hit.

The cure is to bring the point into the frame of the unrotated box before calling Contains. With the new lines, (120,75) has an offset of (0,15) from the centre. Turning it back by 90 degrees gives an offset of length 15 along the x axis, which is within the half width of 20, so it hits. The point (105,60) has an offset of (-15,0), which turns into one of length 15 along the y axis. That is beyond the half height of 10, so it misses. Both answers now agree with the picture.

Painting already does this very calculation for another purpose. To decide whether a leader line is needed, it turns valueLocation by -Angle about the box centre and asks itemArea.Contains. That tells me the approach fits this class, and it also settles the sign convention: plus Angle goes from the stored box to the screen, minus Angle goes back. If I wrote the same arithmetic a third time inside GetHitTest, the sign would be one more thing to keep in step by hand. I would rather have one private RotateAround for the turn itself and a small ToLabelFrame that owns the minus sign, and let both the leader line test and the hit test go through it.

The other way would be to store a rotated shape or its bounding box when the labels are calculated. A bounding box is wrong for slanted labels, because at 45 degrees its corners are empty space, and clicks there would still select the label. Storing a rotated outline would make the calculated data depend on Angle, so changing Angle would then need a recalculation, whereas the note in the Distance setter says that Angle only invalidates. Reading Angle when the point is tested keeps that arrangement and picks up a new angle straight away.

That note does need a correction, though. It explains the lack of a recalculation by saying that Angle and LineStroke are read at paint time. Once hit testing reads Angle as well, the explanation is incomplete. The conclusion still holds, since Calculate reads neither of them, so I reword the reason and leave the Recalculate and Invalidate calls where they are.

Zero angle deserves some care. Subtracting the centre and adding it back can move a coordinate by a rounding step, which could flip the result for a point exactly on the border. GetHitTest therefore uses the point as it came when Angle is 0 and only transforms it otherwise, so unrotated labels answer exactly as before. I keep that shortcut out of the helpers, because painting performs the full calculation at every angle today and I want its arithmetic to remain the same: subtract the centre, rotate by the converted angle, add the centre.

The normalisation through GetPositiveRectangle stays in the hit test. The centre for the turn comes from the stored label area itself, the same rectangle whose centre painting uses, so both rotate about the same point. Normalising should not move the centre of a box anyway, but taking it from the stored area avoids relying on that. Negative angles and angles above a full turn need no special handling, since they go through the same conversion to radians that painting uses.

Nothing changes in the public surface. The chart registers ValueLabels by type and the formula editor reads and assigns Formula, and neither depends on how points are tested. What a user will notice is which points select a rotated label, and that is the purpose. Leader lines are still not part of the clickable area; I treat the box as the target, as the present check does.

A test should place a label with a known box, set Angle to 90 and pin both example points, one that must start to hit and one that must stop. It should add a 45 degree case with a point in an empty corner of the bounding box, which must miss, and the centre of the box, which must hit at every angle. A last case at zero angle should check points inside and just outside the box, so that the ordinary behaviour stays fixed.

@@ -57,8 +57,9 @@
 					}
 					distance = value;
 					// Properties that change label size or placement call Recalculate before
-					// Invalidate. Angle and LineStroke only invalidate, because they are read at
-					// paint time and not in Calculate.
+					// Invalidate. Angle and LineStroke only invalidate, because Calculate reads
+					// neither of them: LineStroke is read at paint time, Angle at paint time and
+					// in GetHitTest.
 					Recalculate();
 					Invalidate();
 				}
@@ -534,15 +535,13 @@
 				stream.DrawRectangle(stroke, itemArea, Angle);
 				// The text centre is rotated about the box centre by Angle, so it keeps the same
 				// place inside the rotated box.
-				Vector localPoint = centerTextPoint - itemArea.Center;
-				Vector drawingPoint = localPoint.Rotate(Vector.ToRadians(Angle)) + itemArea.Center;
+				Vector drawingPoint = RotateAround(centerTextPoint, itemArea.Center, Angle);
 				stream.DrawText(text, Font, TextFill, drawingPoint, Angle, textSize);
 
 				// The value point is rotated by -Angle into the box's unrotated frame, so the
 				// axis-aligned Contains test works for a rotated box. A leader line is drawn only
 				// when the value lies outside the box.
-				Vector valueRect = valueLocation - itemArea.Center;
-				Vector valuePoint = valueRect.Rotate(Vector.ToRadians(-Angle)) + itemArea.Center;
+				Vector valuePoint = ToLabelFrame(valueLocation, itemArea);
 				if (!itemArea.Contains(valuePoint))
 				{
 					Vector topPoint = GetIntersectionPoint(itemArea, Angle, valueLocation);
@@ -594,8 +593,36 @@
 		}
 
 		/// <summary>
+		/// Поворачивает точку вокруг заданного центра.
+		/// </summary>
+		/// <param name="point">Исходная точка.</param>
+		/// <param name="center">Центр поворота.</param>
+		/// <param name="rotationAngle">Угол поворота в градусах.</param>
+		/// <returns>Точка после поворота.</returns>
+		private static Vector RotateAround(Vector point, Vector center, double rotationAngle)
+		{
+			Vector offset = point - center;
+			return offset.Rotate(Vector.ToRadians(rotationAngle)) + center;
+		}
+
+		/// <summary>
+		/// Переводит точку в систему координат метки, в которой ее область не повернута.
+		/// </summary>
+		/// <param name="point">Точка в координатах диаграммы.</param>
+		/// <param name="area">Область метки без учета поворота.</param>
+		/// <returns>Точка, которую можно сравнивать с неповернутой областью метки.</returns>
+		private Vector ToLabelFrame(Vector point, VectorRectangle area)
+		{
+			// Painting turns the box by Angle about its centre, so the way back is -Angle.
+			return RotateAround(point, area.Center, -Angle);
+		}
+
+		/// <summary>
 		/// Выполняет анализ попадания точки в рассматриваемый элемент. См. <see cref="GarteTo.Framework.Model.Element.GetHitTest"/>.
 		/// </summary>
+		/// <remarks>
+		/// Область каждой метки проверяется с учетом угла наклона подписи.
+		/// </remarks>
 		public override bool GetHitTest(Vector point)
 		{
 			if (infos != null)
@@ -605,9 +632,15 @@
 					if (info != null)
 					{
 						VectorRectangle infoRect = info.LabelArea;
-						// Hit testing uses the unrotated, normalised label box, so Angle is
-						// ignored here.
-						if (infoRect.GetPositiveRectangle().Contains(point))
+						// The stored box is unrotated, so the point is turned into its frame
+						// before the test. At zero angle the point is used as it is, which
+						// keeps rounding away from the box border.
+						Vector testPoint = point;
+						if (Angle != 0)
+						{
+							testPoint = ToLabelFrame(point, infoRect);
+						}
+						if (infoRect.GetPositiveRectangle().Contains(testPoint))
 						{
 							return true;
 						}
